The encoder's attenuation and read/write power settings cannot be kept. Changes made through the Attenuation, ReadPower and WritePower properties last only until the object is disposed. The only way to make them stick is to edit the config file by hand. Loading the file is also fragile: a file that exists but has no SET line leaves attenuation and both powers at zero instead of the defaults. I want a file without a usable SET line to fall back to the defaults. I also want callers to be able to save the current settings back to the file in its existing format, keeping the file's other lines, and to return the live hardware to the defaults.

Today the constructor opens the config file if it exists and looks for lines of at least five comma-separated fields whose fifth field is exactly SET. It takes attenuation from the second field, and read and write power from the third and fourth fields multiplied by 100. The defaults of 40, 1500 and 1700 are assigned only in the else branch, which runs when the file does not exist at all. So a file that exists but holds only something like "x,1,2,3" with four fields, or an unflagged line, leaves attenuationValue, readPower and writePower at their field initial value of zero. PowerUp then sends zero read and write power to the reader and sets attenuation level zero. That is a bad state to fall into silently. The fix is to assign the defaults first and then let the last SET line, if any, override them. For "x,1,2,3" this gives 40, 1500 and 1700 instead of 0, 0 and 0. For "x,40,15,17,SET" the result stays 40, 1500, 1700 exactly as before.

The other gap is that the settings can only be read from the file, never written back. The property setters push new values to the live reader and attenuator, but nothing persists them. A technician who tunes power on the device must then edit the file by hand in a format whose quirks, like power stored in whole hundreds, live only in a comment. A save operation on the class closes that loop. Since it rests on the same parsing rule as loading, I want the SET-line test in one place.

I am pulling the loading out of the constructor into a private LoadSettings method, and the line test into a small static IsSetLine that splits a line and reports whether it qualifies. The constructor keeps its try/catch. A non-numeric field still makes Convert throw a FormatException, the catch still disposes and rethrows, and callers that expect FormatException from a bad file still get it. The file path, the SET flag and the factor of 100 become constants, so load and save cannot drift apart.

I considered making the loader fill in defaults only for fields that fail to parse, but that would hide a broken file. The current behaviour of failing the constructor on a non-numeric field is something callers already rely on, so only the "no SET line at all" case changes.

SaveSettings has to respect that the file may hold lines it does not understand. The first field of a SET line is ignored when reading, and anything after the fifth field is ignored too. So I do not regenerate the file from scratch. I read every line, remember the index of the last SET line because that is the one loading applies, and rewrite only fields one to three of that line. The first field, the flag and any trailing fields stay as they were, and all other lines are copied through unchanged. When there is no SET line, or no file, I append a new five-field line. For its ignored first field I use a fixed label constant, since some value has to be there for the flag to sit in the fifth position.

The storage format cannot hold every power the setters accept. ReadPower and WritePower take any int, but the file stores whole hundreds. Writing 2050 as 20 would quietly change the setting at the next start. So SaveSettings refuses with an InvalidOperationException when either power is not a multiple of the scale, and it does this before touching the file. Negative values follow the same rule: -100 % 100 is 0 and is accepted, while -150 % 100 is -50 and is rejected.

For attenuation I save attenuationValue, not the Attenuation getter. The getter reports attenuator.CurrentLevel, which may be the clamped level if the file held something above 155. Saving the field keeps the round trip honest: what was loaded or set is what comes back.

The write goes to a temporary file next to the config. Then the old file is deleted and the temporary one moved into place. This device loses power by design, so a half-written config would leave the next start with a broken or missing SET line. With the temporary file, the old file stays whole until the new one is complete. I use StreamReader as the class already does, plus StreamWriter, File.Delete, File.Move and a List<string>, which needs System.Collections.Generic. These are probably all available on the compact framework this code targets, given the \windows path.

Restoring defaults is the natural companion. RestoreDefaults sets Attenuation, ReadPower and WritePower to the three default constants through the existing setters, so the live attenuator and reader change at once. It does not save; a caller who wants the defaults to persist calls SaveSettings afterwards. Going through the Attenuation setter is safe because 40 lies inside its accepted range of 1 to 154.

As an example of save, take a file "x,40,15,17,SET" plus a comment line. Set Attenuation to 154, ReadPower to 2000 and WritePower to 2100, then save. The SET line becomes "x,154,20,21,SET" and the comment line is unchanged. Setting ReadPower to 2050 instead makes SaveSettings throw, and the file keeps its old contents. With no file at all, saving the defaults writes a single line with the label, 40, 15, 17 and SET, which loads back to 40, 1500 and 1700.

Several comments have to follow the change. The file header says values come from the config file or defaults; it now needs to say defaults first, then the SET line over them, and mention SaveSettings and RestoreDefaults. The long constructor comment about SET lines moves onto LoadSettings. Its sentence that a file without a SET line leaves all three values at zero is now false and is replaced. The property setter comments gain a note that their values persist only through SaveSettings.

Nothing else changes for callers. The constructor still throws on a bad numeric field. The properties still push to hardware immediately. EncodeTag, ExecuteTagOp, power events and Dispose are untouched. Existing uses such as setting Attenuation to 154 or 0, ReadPower to 2000 and WritePower to 2100 behave as before.

A test should pin down several cases. A file with no SET line now yields readPower 1500 and writePower 1700 as seen through the reader parameters. A save rewrites only the last SET line and keeps unrelated lines and the first field. A save with no file creates a line that loads back to the same values. A power of 2050 makes SaveSettings throw InvalidOperationException and leaves the file unmodified. RestoreDefaults returns read power 1500, write power 1700 and attenuation 40 on the live reader.

@@ -1,13 +1,16 @@
 /*
  * Drives an RFID encoder. The RFID_API constructor opens a ThingMagic serial reader and the
- * attenuator board, loads attenuation and read/write power from a config file or defaults, and
- * runs PowerUp. PowerUp powers the attenuator and module, sets the level, and then connects and
+ * attenuator board, starts from the default attenuation and read/write power, applies the last
+ * SET line of the config file over them if there is one, and runs PowerUp. SaveSettings writes
+ * the current values back to that file and RestoreDefaults returns the live hardware to the
+ * defaults. PowerUp powers the attenuator and module, sets the level, and then connects and
  * configures the reader. PowerAPI events call PowerDown on suspend or off and PowerUp on resume.
  * EncodeTag writes an EPC, reads it back, and throws a specific exception when the write fails,
  * several tags answer, or the EPC differs. Dispose destroys the reader and powers the hardware
  * down.
  */
 using System;
+using System.Collections.Generic;
 using RFID.ThingMagic;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +54,11 @@
         const int defaultReadPower = 1500;
         const int defaultAttenuator = 40;
 
+        const string configPath = "\\windows\\RFIDConfig.txt";
+        const string configFlag = "SET";
+        const string configLabel = "RFID"; //first field of a SET line written by SaveSettings; never read
+        const int configPowerScale = 100; //the file holds power in whole steps of this many reader units
+
         #endregion
 
         SerialReader reader;
@@ -94,37 +102,7 @@
             try
             {
                 //Initialize configs
-                if (File.Exists("\\windows\\RFIDConfig.txt"))
-                {
-                    using (StreamReader sr = new StreamReader("\\windows\\RFIDConfig.txt"))
-                    {
-                        string line;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            string[] parts = line.Split(new char[] { ',' });
-                            // A line is applied only when it has at least five comma-separated
-                            // fields and the fifth equals SET; the first field is ignored. For
-                            // example, "x,40,15,17,SET" gives attenuation 40, read power 1500 and
-                            // write power 1700. With several SET lines the last one wins. If the
-                            // file exists but has no SET line, all three values stay zero, because
-                            // defaults are used only when the file is absent. A non-numeric field
-                            // makes Convert throw into the catch.
-                            if (parts.Length > 4 && parts[4].CompareTo("SET") == 0) //char[4] == flag
-                            {
-                                //Set attenuation, readpower, writepower
-                                attenuationValue = Convert.ToInt32(parts[1]);
-                                readPower = Convert.ToInt32(parts[2]) * 100;
-                                writePower = Convert.ToInt32(parts[3]) * 100;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    attenuationValue = defaultAttenuator;
-                    readPower = defaultReadPower;
-                    writePower = defaultWritePower;
-                }
+                LoadSettings();
 
                 PowerUp();
             }
@@ -147,7 +125,8 @@
             {
                 // Values outside 1 to 154 are silently ignored, whereas SetAttenuationLevel clamps
                 // to 0 to 155. The getter reports the attenuator's stored level, not
-                // attenuationValue.
+                // attenuationValue. The new level lasts only until Dispose unless SaveSettings
+                // is called.
                 if (value > 0 && value < 155)
                 {
                     attenuationValue = value;
@@ -166,7 +145,8 @@
             {
                 readPower = value;
                 // The new value goes to the live reader at once, and PowerUp applies the stored
-                // value again after a resume.
+                // value again after a resume. It reaches the config file only through
+                // SaveSettings.
                 reader.ParamSet("/reader/radio/readPower", readPower);
             }
         }
@@ -180,6 +160,7 @@
             set
             {
                 writePower = value;
+                // Like ReadPower, this reaches the config file only through SaveSettings.
                 reader.ParamSet("/reader/radio/writePower", writePower);
             }
         }
@@ -194,6 +175,125 @@
             {
                 reader.ParamSet("/reader/gen2/accessPassword", value);
             }
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Sets attenuation, read power and write power back to the defaults on the live hardware.
+        /// The config file is not changed; call SaveSettings afterwards to keep them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Attenuation = defaultAttenuator;
+            ReadPower = defaultReadPower;
+            WritePower = defaultWritePower;
+        }
+
+        /// <summary>
+        /// Starts from the defaults and then applies the config file, if it exists. A line is
+        /// applied only when it has at least five comma-separated fields and the fifth equals SET;
+        /// the first field is ignored. For example, "x,40,15,17,SET" gives attenuation 40, read
+        /// power 1500 and write power 1700. With several SET lines the last one wins, and with
+        /// none the defaults stay. A non-numeric field makes Convert throw to the caller.
+        /// </summary>
+        private void LoadSettings()
+        {
+            attenuationValue = defaultAttenuator;
+            readPower = defaultReadPower;
+            writePower = defaultWritePower;
+
+            if (!File.Exists(configPath))
+                return;
+
+            using (StreamReader sr = new StreamReader(configPath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string[] parts;
+                    if (IsSetLine(line, out parts))
+                    {
+                        //Set attenuation, readpower, writepower
+                        attenuationValue = Convert.ToInt32(parts[1]);
+                        readPower = Convert.ToInt32(parts[2]) * configPowerScale;
+                        writePower = Convert.ToInt32(parts[3]) * configPowerScale;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSetLine(string line, out string[] parts)
+        {
+            parts = line.Split(new char[] { ',' });
+            return parts.Length > 4 && parts[4].CompareTo(configFlag) == 0; //char[4] == flag
+        }
+
+        /// <summary>
+        /// Writes the current attenuation, read power and write power to the config file so that
+        /// they are used at the next start. The last SET line is rewritten in place, keeping its
+        /// first field and any fields after the flag, and every other line is kept; without a SET
+        /// line one is appended. Powers are stored in whole steps of configPowerScale, so a power
+        /// that is not a multiple of it is refused before the file is touched.
+        /// </summary>
+        public void SaveSettings()
+        {
+            if (readPower % configPowerScale != 0 || writePower % configPowerScale != 0)
+            {
+                throw new InvalidOperationException(
+                    "Read and write power must be multiples of " + configPowerScale + " to be saved");
+            }
+
+            List<string> lines = new List<string>();
+            int setIndex = -1;
+
+            if (File.Exists(configPath))
+            {
+                using (StreamReader sr = new StreamReader(configPath))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        string[] parts;
+                        if (IsSetLine(line, out parts))
+                            setIndex = lines.Count;
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            if (setIndex >= 0)
+            {
+                string[] parts;
+                IsSetLine(lines[setIndex], out parts);
+                parts[1] = attenuationValue.ToString();
+                parts[2] = (readPower / configPowerScale).ToString();
+                parts[3] = (writePower / configPowerScale).ToString();
+                lines[setIndex] = String.Join(",", parts);
+            }
+            else
+            {
+                lines.Add(String.Join(",", new string[] {
+                    configLabel,
+                    attenuationValue.ToString(),
+                    (readPower / configPowerScale).ToString(),
+                    (writePower / configPowerScale).ToString(),
+                    configFlag }));
+            }
+
+            // The new contents go to a temporary file first, so that a failure or power loss
+            // while writing leaves the old file whole.
+            string tempPath = configPath + ".tmp";
+            using (StreamWriter sw = new StreamWriter(tempPath, false))
+            {
+                foreach (string line in lines)
+                    sw.WriteLine(line);
+            }
+            if (File.Exists(configPath))
+                File.Delete(configPath);
+            File.Move(tempPath, configPath);
         }
 
         #endregion
